The order-detail response classes cannot cope with a JSON null on any numeric field. Counts, amounts, status codes, timestamps, ids and paging numbers are all plain non-nullable value types, so one `"skuNum": null` or `"total": null` anywhere makes Json.NET throw. The whole response is then lost, even though every other value is fine. A null number should be treated like a missing key: the property stays at 0 and the rest of the response is read normally. Property names and types must stay exactly as they are for callers, and serialized output must not change.

These classes are plain Json.NET targets. Every member carries a `JsonProperty` attribute that gives only the JSON key name. Many members are non-nullable value types. In `UnionOrderMegerDetailReportSkuVo` these are the counts (`SkuNum`, `SkuReturnNum`, `FrozenSkuNum`), the doubles from `Price` through `ActualFee`, the codes `ValidCode`, `TraceType` and `Plus`, and the longs `SpId` and `SiteId`. `Datum` has the ints `OrderTime`, `FinishTime`, `PayMonth`, `ValidCode`, `OrderEmt`, `Plus` and `IsAfterSale`, the long `UnionId`, and the doubles `PayPriceSum`, `EstimateFeeOrder`, `ActualFeeOrder` and `ActualCosPriceOrder`. `Pagination2` has `PageNum`, `Size`, `Total` and `Next`.

The file's own comment over the counts states the problem: a JSON null for any of them makes deserialization throw, while a missing key gives 0. That is Json.NET's default behaviour. A null token cannot be converted to `System.Int32`, `Int64` or `Double`, so the reader raises a `JsonSerializationException` and the call fails. Nothing is returned, so one null count on one line item of one order takes down the whole page, including every valid order in `Data` and the `Pagination` block the caller would use to fetch the next page.

This shape of payload is full of nulls. Several members are already typed `object`, so they accept nulls or mixed shapes there (`SpIdStr`, `SiteIdStr`, `OrderEmtStr`, `CommissionRateOrder`, `PageTotal`). So it is realistic that an unfinished order sends `"actualFee": null` or `"finishTime": null`, or that an empty result sends `"total": null`. Those are the fields the file cannot handle today.

The fix I want treats a null number the same way the file already treats a missing key: the property keeps its default of 0. Callers already have to live with 0 for "not present", so extending that to "present but null" adds no new state for them to handle.

I see three other ways to do this. The first is to make the members `int?`, `long?` and `double?`. That changes the public types, and any caller that writes `int n = item.SkuNum;` or adds up `Price` values stops compiling or has to add `.Value` or `?? 0` everywhere. That breaks compatibility for the sake of a distinction between null and missing that nobody asked for. The second is to tell every caller to pass `JsonSerializerSettings` with `NullValueHandling.Ignore` to `JsonConvert.DeserializeObject`. That pushes the knowledge out of the type that owns it, and a single forgotten call site brings the crash back. The third is a custom converter. That is more code than the problem needs, because Json.NET already supports this per property.

Per-property support is the route I take. `JsonPropertyAttribute` has a `NullValueHandling` named argument. With `NullValueHandling.Ignore`, the reader skips a null token for that property instead of trying to assign it, so the setter is never called and the member keeps its initial value of 0. The enum lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed. The key names in the attributes stay identical, so the JSON mapping does not move.

I apply the argument to every value-typed member, and only to those. String, array and `object` members already accept null without trouble, and if they ignored null they would still end up null, so touching them would only add noise. The change covers all three classes with value-typed members: the line item, the order and the pagination block. `Search2` has only strings and `JdOrderDetail` has only reference-typed members, so they stay as they are.

On the serialization side, a value-typed property is never null, so `NullValueHandling.Ignore` never drops it on output. `JsonConvert.SerializeObject` on these objects writes exactly what it writes today. That matters if any code round-trips or logs these objects.

Here is one line item, `{"skuNum": null, "price": 12.5, "validCode": 16}`. Today the read stops at `skuNum` with a conversion error and the caller gets an exception. With the new attributes, `SkuNum` stays 0, `Price` becomes 12.5 and `ValidCode` becomes 16. A pagination block `{"pageNum": 1, "size": 20, "total": null, "next": 0}` fails today. Afterwards it gives `PageNum` 1, `Size` 20, `Total` 0 and `Next` 0, and the `Data` array next to it is delivered intact.

Some edge cases stay unchanged, and I want them to. A non-null value of the wrong kind, such as a word where a number should be, still throws, because that is corrupt data rather than a missing value. A number outside the Int32 range for `OrderTime`, `FinishTime` or `PayMonth` still fails, as the existing comment on those fields says, and that comment stays true. This change is only about nulls and does not change any type. Callers cannot tell a null from a missing key after this, but they could never tell a missing key from a real 0 either, so that matches the existing contract.

Several comments become false and have to be corrected. The header comment at the top only mentions missing keys, so it needs a sentence saying that a null on a number-typed member behaves the same way. The comment on the counts says outright that a null makes deserialization throw, so it must now say the count stays at 0. The price comment and the `OrderTime` comment get a short note that null leaves the value at 0, so a reader of either block sees the rule where it applies. The `Pagination2` comment says paging data is stored exactly as received. That is no longer exact when a null arrives, so it needs to mention the null-to-0 case.

A test should deserialize a `JdOrderDetail` whose order and line item carry null for each value-typed field, and assert that the call does not throw and that every such property reads 0. The same test should confirm that non-null neighbours (a price, a code, a long id) still parse to their values. A second case should put `"total": null` in pagination and check that `Data` is still populated. A third should serialize a populated object and compare the output with today's output, to pin down that writing is unaffected.

I also check that `SpId` and `SiteId`, the two longs, get the same treatment as the ints and doubles, since their `Str` partners are already `object` and probably arrive null often. The same goes for `UnionId` on the order. All of them get the same attribute argument and nothing else, so the mapping, the types and the public names are all preserved.

@@ -4,7 +4,9 @@
  * Datum holds an array of UnionOrderMegerDetailReportSkuVo line items. Pagination2 and Search2 sit
  * beside Data on the root. Each JsonProperty attribute maps a C# property to a JSON key. A key
  * missing from the JSON leaves its property at the default value: 0 for numbers and null for
- * strings, arrays and object-typed members.
+ * strings, arrays and object-typed members. A JSON null on a number-typed member is treated the
+ * same way as a missing key: the number stays at 0 instead of failing deserialization of the
+ * whole response.
  */
 using Newtonsoft.Json;
 
@@ -35,65 +37,65 @@
             public string SkuName { get; set; }
 
             /// <summary>
-            /// These counts are non-nullable ints. A JSON null for any of them makes
-            /// deserialization throw, while a missing key gives 0.
-            /// </summary>
-            [JsonProperty("skuNum")]
+            /// These counts are non-nullable ints. A JSON null for any of them is ignored, like a
+            /// missing key, and leaves the count at 0.
+            /// </summary>
+            [JsonProperty("skuNum", NullValueHandling = NullValueHandling.Ignore)]
             public int SkuNum { get; set; }
 
-            [JsonProperty("skuReturnNum")]
+            [JsonProperty("skuReturnNum", NullValueHandling = NullValueHandling.Ignore)]
             public int SkuReturnNum { get; set; }
 
-            [JsonProperty("frozenSkuNum")]
+            [JsonProperty("frozenSkuNum", NullValueHandling = NullValueHandling.Ignore)]
             public int FrozenSkuNum { get; set; }
 
             /// <summary>
             /// Prices, rates, commissions and fees are binary doubles, so summing or comparing them
-            /// can show small rounding differences.
-            /// </summary>
-            [JsonProperty("price")]
+            /// can show small rounding differences. A JSON null leaves an amount at 0.
+            /// </summary>
+            [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
             public double Price { get; set; }
 
-            [JsonProperty("payPrice")]
+            [JsonProperty("payPrice", NullValueHandling = NullValueHandling.Ignore)]
             public double PayPrice { get; set; }
 
-            [JsonProperty("commissionRate")]
+            [JsonProperty("commissionRate", NullValueHandling = NullValueHandling.Ignore)]
             public double CommissionRate { get; set; }
 
-            [JsonProperty("subSideRate")]
+            [JsonProperty("subSideRate", NullValueHandling = NullValueHandling.Ignore)]
             public double SubSideRate { get; set; }
 
-            [JsonProperty("subsidyRate")]
+            [JsonProperty("subsidyRate", NullValueHandling = NullValueHandling.Ignore)]
             public double SubsidyRate { get; set; }
 
-            [JsonProperty("finalRate")]
+            [JsonProperty("finalRate", NullValueHandling = NullValueHandling.Ignore)]
             public double FinalRate { get; set; }
 
-            [JsonProperty("estimateCosPrice")]
+            [JsonProperty("estimateCosPrice", NullValueHandling = NullValueHandling.Ignore)]
             public double EstimateCosPrice { get; set; }
 
-            [JsonProperty("estimateCommission")]
+            [JsonProperty("estimateCommission", NullValueHandling = NullValueHandling.Ignore)]
             public double EstimateCommission { get; set; }
 
-            [JsonProperty("estimateFee")]
+            [JsonProperty("estimateFee", NullValueHandling = NullValueHandling.Ignore)]
             public double EstimateFee { get; set; }
 
-            [JsonProperty("actualCosPrice")]
+            [JsonProperty("actualCosPrice", NullValueHandling = NullValueHandling.Ignore)]
             public double ActualCosPrice { get; set; }
 
-            [JsonProperty("actualCommission")]
+            [JsonProperty("actualCommission", NullValueHandling = NullValueHandling.Ignore)]
             public double ActualCommission { get; set; }
 
-            [JsonProperty("actualFee")]
+            [JsonProperty("actualFee", NullValueHandling = NullValueHandling.Ignore)]
             public double ActualFee { get; set; }
 
-            [JsonProperty("validCode")]
+            [JsonProperty("validCode", NullValueHandling = NullValueHandling.Ignore)]
             public int ValidCode { get; set; }
 
             [JsonProperty("validCodeStr")]
             public string ValidCodeStr { get; set; }
 
-            [JsonProperty("traceType")]
+            [JsonProperty("traceType", NullValueHandling = NullValueHandling.Ignore)]
             public int TraceType { get; set; }
 
             [JsonProperty("traceTypeStr")]
@@ -103,13 +105,13 @@
             /// SpId and SiteId are longs, but their Str partners are object, so those partners keep
             /// whatever type the JSON delivers.
             /// </summary>
-            [JsonProperty("spId")]
+            [JsonProperty("spId", NullValueHandling = NullValueHandling.Ignore)]
             public long SpId { get; set; }
 
             [JsonProperty("spIdStr")]
             public object SpIdStr { get; set; }
 
-            [JsonProperty("siteId")]
+            [JsonProperty("siteId", NullValueHandling = NullValueHandling.Ignore)]
             public long SiteId { get; set; }
 
             [JsonProperty("siteIdStr")]
@@ -127,7 +129,7 @@
             [JsonProperty("orderId")]
             public object OrderId { get; set; }
 
-            [JsonProperty("plus")]
+            [JsonProperty("plus", NullValueHandling = NullValueHandling.Ignore)]
             public int Plus { get; set; }
 
             [JsonProperty("plusStr")]
@@ -169,27 +171,27 @@
 
             /// <summary>
             /// OrderTime, FinishTime and PayMonth are Int32. A JSON number outside the Int32 range
-            /// fails deserialization instead of being truncated.
-            /// </summary>
-            [JsonProperty("orderTime")]
+            /// fails deserialization instead of being truncated, while a JSON null leaves them at 0.
+            /// </summary>
+            [JsonProperty("orderTime", NullValueHandling = NullValueHandling.Ignore)]
             public int OrderTime { get; set; }
 
             [JsonProperty("orderTimeStr")]
             public string OrderTimeStr { get; set; }
 
-            [JsonProperty("finishTime")]
+            [JsonProperty("finishTime", NullValueHandling = NullValueHandling.Ignore)]
             public int FinishTime { get; set; }
 
             [JsonProperty("finishTimeStr")]
             public string FinishTimeStr { get; set; }
 
-            [JsonProperty("payMonth")]
+            [JsonProperty("payMonth", NullValueHandling = NullValueHandling.Ignore)]
             public int PayMonth { get; set; }
 
             [JsonProperty("payMonthStr")]
             public string PayMonthStr { get; set; }
 
-            [JsonProperty("validCode")]
+            [JsonProperty("validCode", NullValueHandling = NullValueHandling.Ignore)]
             public int ValidCode { get; set; }
 
             [JsonProperty("validCodeStr")]
@@ -198,22 +200,22 @@
             [JsonProperty("validCodeUrl")]
             public string ValidCodeUrl { get; set; }
 
-            [JsonProperty("orderEmt")]
+            [JsonProperty("orderEmt", NullValueHandling = NullValueHandling.Ignore)]
             public int OrderEmt { get; set; }
 
             [JsonProperty("orderEmtStr")]
             public string OrderEmtStr { get; set; }
 
-            [JsonProperty("plus")]
+            [JsonProperty("plus", NullValueHandling = NullValueHandling.Ignore)]
             public int Plus { get; set; }
 
             [JsonProperty("plusStr")]
             public string PlusStr { get; set; }
 
-            [JsonProperty("unionId")]
+            [JsonProperty("unionId", NullValueHandling = NullValueHandling.Ignore)]
             public long UnionId { get; set; }
 
-            [JsonProperty("isAfterSale")]
+            [JsonProperty("isAfterSale", NullValueHandling = NullValueHandling.Ignore)]
             public int IsAfterSale { get; set; }
 
             [JsonProperty("afterSaleStr")]
@@ -236,7 +238,7 @@
             [JsonProperty("skuLists")]
             public object[] SkuLists { get; set; }
 
-            [JsonProperty("payPriceSum")]
+            [JsonProperty("payPriceSum", NullValueHandling = NullValueHandling.Ignore)]
             public double PayPriceSum { get; set; }
 
             [JsonProperty("commissionRateOrder")]
@@ -251,29 +253,29 @@
             [JsonProperty("finalRateOrderStr")]
             public string FinalRateOrderStr { get; set; }
 
-            [JsonProperty("estimateFeeOrder")]
+            [JsonProperty("estimateFeeOrder", NullValueHandling = NullValueHandling.Ignore)]
             public double EstimateFeeOrder { get; set; }
 
-            [JsonProperty("actualFeeOrder")]
+            [JsonProperty("actualFeeOrder", NullValueHandling = NullValueHandling.Ignore)]
             public double ActualFeeOrder { get; set; }
 
-            [JsonProperty("actualCosPriceOrder")]
+            [JsonProperty("actualCosPriceOrder", NullValueHandling = NullValueHandling.Ignore)]
             public double ActualCosPriceOrder { get; set; }
         }
 
         /// <summary>
-        /// Paging data is stored exactly as received; no code here checks PageNum, Size or Total
-        /// against the length of Data.
+        /// Paging data is stored as received, except that a JSON null on an int field leaves it at
+        /// 0; no code here checks PageNum, Size or Total against the length of Data.
         /// </summary>
         public class Pagination2
         {
-            [JsonProperty("pageNum")]
+            [JsonProperty("pageNum", NullValueHandling = NullValueHandling.Ignore)]
             public int PageNum { get; set; }
 
-            [JsonProperty("size")]
+            [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
             public int Size { get; set; }
 
-            [JsonProperty("total")]
+            [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
             public int Total { get; set; }
 
             /// <summary>
@@ -283,7 +285,7 @@
             [JsonProperty("pageTotal")]
             public object PageTotal { get; set; }
 
-            [JsonProperty("next")]
+            [JsonProperty("next", NullValueHandling = NullValueHandling.Ignore)]
             public int Next { get; set; }
         }
 
